Presses that come a moment too early are simply lost. A jump pressed just before landing, after the double jump is spent, does nothing. So does a slide pressed while still in the air. A slide or swing pressed a few hundredths of a second before its cooldown ends is also dropped. Players have to time inputs to the exact frame, which feels unresponsive.

Such early presses should be remembered for a short, inspector-tunable window and carried out as soon as they become possible, with only the latest press kept. Setting the window to zero should restore today's behaviour. Nothing remembered should fire after a pause or a stop.

Today `jump`, `slide` and `swing` each decide on the spot whether they may run, and a refusal is final. `jump` returns silently when the character is airborne and `isDoubleJump` is already set. `slide` returns when `isOnTheGround` is false, and also when `Time.time - lastSlideTime < 0.7f`. `swing` returns when `Time.time - lastSwingTime < 0.25f`. None of these refusals leaves a trace, so a press that misses the allowed moment by one frame has the same effect as no press at all. In a runner that is exactly when players press: just before touching down, or just as the previous swing ends.

What I want is a short input buffer. A press refused only because it came too early is remembered together with the time it happened. While the world is moving, the remembered press is retried every frame. It fires at the first frame where it succeeds, or it is dropped once it is older than a configurable window. I will expose the window as a public `inputBufferTime` with a default of 0.15 s, under its own header next to the other serialized fields. Zero or less turns buffering off completely, so the old behaviour is one inspector change away.

I will only buffer the refusals that are about timing. Those are the airborne jump after the double jump, the airborne slide, the slide cooldown and the swing cooldown. The `isDead` refusals are not buffered. Neither are the `GameWorldController.IsWorldMoving()` refusals or the `isInSlideLock` refusal in `jump`. A slide lock can last as long as the obstacle does, and a press made during death or a stopped world should never come back later.

I will keep one buffered press rather than a queue: an enum with `None`, `Jump`, `Slide` and `Swing`, plus a timestamp. A queue would let a burst of early presses fire one after another on landing, which no player intends. With a single slot, the latest press wins. For the same reason, every successful jump, slide or swing clears the slot. Suppose the player presses slide in the air and then successfully double jumps. The stale slide should not fire on landing, because the player has already acted since then.

The retry happens in `Update`, inside the existing `IsWorldMoving()` block, after the three key checks. I considered hooking the landing itself in the ground branch of `OnCollisionEnter2D` instead. But in Unity the physics step and its collision callbacks normally run before `Update` in the same frame. So a retry from `Update` already runs in the landing frame. It also covers the cooldown cases, which have nothing to do with collisions, and it keeps the already long collision handler untouched. Calling `jump` from inside a physics callback would also interleave with the `isJump` and `isOnTheGround` bookkeeping there in ways I would rather not reason about.

Retrying must not re-buffer the press. Otherwise a jump that is still refused in the air would refresh its own timestamp on every retry and stay alive forever. I will not add a parameter to `jump`, `slide` or `swing` to tell a replay from a fresh press. They are public and parameterless, and they are probably wired to on-screen buttons, where a changed signature would break the bindings. Instead, a private `replayingBufferedInput` flag is set around the retry. The buffering helper ignores requests while that flag is set. A replay that fails therefore leaves the original timestamp in place, and the press expires on schedule.

The retry compares `Time.time - bufferedActionTime > inputBufferTime` and drops the press when that holds. It then dispatches to the matching public method. Each of those methods clears the slot on its success path: after `isOnTheGround = false; isJump = true;` in `jump`, next to `lastSlideTime = Time.time;` in `slide`, and next to `lastSwingTime = Time.time;` in `swing`. The retry code itself never needs to know whether the action succeeded.

Here is a concrete case with the default window of 0.15 s. The character has used its double jump, and the player presses W at t = 10.00. `jump` hits the `!isOnTheGround && isDoubleJump` branch. Today it just returns. With the buffer, it records Jump at 10.00 and then returns. The feet touch the ground at 10.10, and the ground branch sets `isOnTheGround = true` and `isDoubleJump = false` as before. In the same frame's `Update`, the age is 0.10, which is not more than 0.15, so `jump` runs. It now takes the ground path, plays the normal jump sound and sets the velocity to 8.5. If the landing came only at 10.20, the first `Update` after 10.15 would find the press expired and drop it, and nothing would fire, just as today.

A second case: a swing at t = 5.00, then K pressed again at 5.20. Since 5.20 - 5.00 = 0.20 < 0.25, the swing is refused. Today that press vanishes. With the buffer, the press is stored. On the first frame where the 0.25 s gap is no longer under the limit, say 5.25, the retry sees an age of 0.05 and calls `swing`, which now passes its cooldown check and clears the slot. A slide pressed 0.1 s before its 0.7 s cooldown runs out behaves the same way. A slide pressed 0.5 s into the cooldown is stored but expires before the cooldown ends, so it never fires.

Stale presses have to be removed when the run is interrupted. `StopMoving` is the natural place. `resetCharacter` calls it, it is called directly when the world is stopped, and it is called from the crash path with `clearTrack` false. Clearing there means nothing remembered from a dying run can fire at the start of the next one. I also clear in `pauseCharacter`. If pausing freezes scaled time, `Time.time` would not advance, so a press made just before the pause would still count as fresh on resume and fire as soon as the world moves again. That would look like the game acting on its own. I do not need anything in `StartMoving`, because presses are only buffered while the world is moving and `StopMoving` always comes first.

Edge cases I have checked. A buffered press that is refused for a non-timing reason on replay, such as death or a slide lock, just sits until it expires and is then dropped. Death also goes through `StopMoving` or the world stop, which makes this moot. A press that is buffered and retried in the same `Update` is refused again for the same reason, which does no harm. Changing `inputBufferTime` to zero while a press is stored makes the next retry drop it, because any positive age exceeds the window. Existing comments stay true. `Update` still reads input only while the world moves, the cooldown comment in `slide` still states the real limits, and the double jump comment in `jump` is unaffected.

Nothing else in the file's public surface changes. `jump`, `slide`, `swing`, `StopMoving` and `pauseCharacter` keep their signatures. The new enum and helpers are private, and the only new public member is the tunable window. Scenes that build the character in code get the 0.15 s default without doing anything.

Tests should pin down several things. A jump pressed in the air with the double jump spent fires on a landing within the window and not on one after it. An airborne slide is performed on landing. A swing pressed inside its cooldown fires when the cooldown ends and not before. With `inputBufferTime` at zero nothing is ever replayed. A refused replay does not refresh the timestamp, so a press cannot outlive its window. A successful action discards an older buffered press. Finally, pausing or stopping drops whatever is stored.

@@ -57,6 +57,20 @@
 	float lastSlideTime;
 	float lastSwingTime;
 
+	// Input buffering. A jump pressed in the air after the double jump is spent, a slide pressed
+	// in the air or during its cooldown, and a swing pressed during its cooldown are remembered
+	// for inputBufferTime seconds and performed as soon as they become possible. Only the latest
+	// press is kept. Zero or less turns buffering off.
+	[Space]
+	[Header("Input buffering")]
+	public float inputBufferTime = 0.15f;
+
+	enum BufferedAction { None, Jump, Slide, Swing }
+
+	BufferedAction bufferedAction = BufferedAction.None;
+	float bufferedActionTime;
+	bool replayingBufferedInput;
+
 	bool doubleCoinsBonusRunning;
 	bool immortalityBonusRunning;
 	bool hitProtectionRunning;
@@ -117,6 +131,10 @@
 			{
                 swing();
             }
+
+            // A press that came slightly too early is tried again every frame until it succeeds
+            // or inputBufferTime runs out.
+            replayBufferedInput();
         }
 
         // Every 20 frames x and z are snapped back to characterPosition while the current y is
@@ -157,6 +175,9 @@
         }
 
         isMoving = false;
+
+        // A press remembered during this run must not fire in the next one.
+        clearBufferedInput();
     }
 
     public void resetCharacter()
@@ -245,6 +266,9 @@
         // Zero mass and a sleeping body hold the character still while paused.
         rigidBody.mass = 0;
         rigidBody.Sleep();
+
+        // Buffered presses are dropped so that nothing fires by itself after the pause.
+        clearBufferedInput();
     }
 
     public void reviveCharacter()
@@ -750,6 +774,8 @@
         // contact.
         if (!isOnTheGround && isDoubleJump)
         {
+            // Remembered so that the jump happens on landing if it lands within inputBufferTime.
+            bufferInput(BufferedAction.Jump);
             return;
         }
         else if (!isOnTheGround)
@@ -767,6 +793,9 @@
         isOnTheGround = false;
         isJump = true;
 
+        // A successful jump makes any older buffered press stale.
+        clearBufferedInput();
+
         // Stops the previous jump coroutine so only one of them drives track 1.
         if (jumpAnimCoroutine != null)
         {
@@ -806,16 +835,19 @@
 
         if (!isOnTheGround)
         {
+            bufferInput(BufferedAction.Slide);
             return;
         }
 
         // Slides need 0.7 s between them; swings need 0.25 s.
         if (Time.time - lastSlideTime < 0.7f)
         {
+            bufferInput(BufferedAction.Slide);
             return;
         }
         //Успех со слайдом.
         lastSlideTime = Time.time;
+        clearBufferedInput();
 
         AchievementsController.i.processAchievement(1, AchievementsController.AchievementType.SLIDE);
         SoundManager.i.playCharacterSound(SoundManager.CharacterSound.SLIDE);
@@ -844,10 +876,12 @@
 
         if (Time.time - lastSwingTime < 0.25f)
         {
+            bufferInput(BufferedAction.Swing);
             return;
         }
 
         lastSwingTime = Time.time;
+        clearBufferedInput();
 
         SoundManager.i.playCharacterSound(SoundManager.CharacterSound.ATTACK);
 
@@ -863,6 +897,58 @@
         // OnAnimationComplete.
         swordAnimation.gameObject.SetActive(true);
         swordAnimation.state.SetAnimation(0, "animation", false);
+    }
+
+    /// <summary>
+    /// Remembers a press that came slightly too early. Only the latest press is kept.
+    /// </summary>
+    void bufferInput(BufferedAction action)
+    {
+        // A replayed press is not buffered again, so it cannot keep itself alive past
+        // inputBufferTime.
+        if (replayingBufferedInput || inputBufferTime <= 0f)
+        {
+            return;
+        }
+
+        bufferedAction = action;
+        bufferedActionTime = Time.time;
+    }
+
+    void clearBufferedInput()
+    {
+        bufferedAction = BufferedAction.None;
+    }
+
+    void replayBufferedInput()
+    {
+        if (bufferedAction == BufferedAction.None)
+        {
+            return;
+        }
+
+        if (Time.time - bufferedActionTime > inputBufferTime)
+        {
+            clearBufferedInput();
+            return;
+        }
+
+        // jump, slide and swing clear the buffer themselves when they succeed. A press that is
+        // still refused stays buffered until it expires.
+        replayingBufferedInput = true;
+        switch (bufferedAction)
+        {
+            case BufferedAction.Jump:
+                jump();
+                break;
+            case BufferedAction.Slide:
+                slide();
+                break;
+            case BufferedAction.Swing:
+                swing();
+                break;
+        }
+        replayingBufferedInput = false;
     }
 
     private void afterSlideAnimation()
